When a scene fails to build, the errors from the scene builder rarely say where the problem is. A malformed or non-object file under Assets/Data fails somewhere inside the JSON reader without naming the file. A negative element count for an Object array fails with a bare range error, or silently yields an empty List. A failed auto-fill deep in the recursion does not say which component field it was filling. A wrong value type passed to `Set`, or a non-component type passed to `Add` or `Asset`, gives a generic reflection error. Each failure should name the file, type or field at fault.

The builder's job is to turn a body of explicit building code plus a folder of editor-value JSON files into a filled scene. Nearly everything interesting happens through reflection: fields found by name, values assigned with `FieldInfo.SetValue`, objects made with `Activator.CreateInstance`, and JSON parsed by both `JsonUtility` and `JObject.Parse`. Reflection failures are notoriously context-free. That is the weakness I want to address here, not any wrong result.

Start with the JSON files. `Json(t)` reads Assets/Data/<TypeName>.json if it exists and caches the text as-is. The first consumer is either `JsonUtility.FromJsonOverwrite` in `ApplyJson` or `UnityHost.CreateAsset` in `Asset`, and then `SizeArrays` calls `JObject.Parse`. If the file has a stray comma or is an array at its root, the exception comes from one of those readers. It names neither the file nor the type. It can also surface on whichever object first happens to be filled, far from the cause. An empty file already fails today, in `SizeArrays`' parse. So I validate once, where the path is known. `Json(t)` parses the text with `JObject.Parse`, catches `Newtonsoft.Json.JsonReaderException`, and throws an `InvalidDataException` whose message starts with the full path and the type name. It keeps the reader's message and the original exception as inner. `JObject.Parse` rejects a non-object root with the same exception type, so one catch covers syntax errors and the wrong root shape. A good file is returned and cached exactly as before. A bad one is not cached, so a repeat lookup fails the same way. I fully qualify the exception type rather than add a using, because the namespace is needed only there.

`SizeArrays` handles the "give a number N" convention for Object arrays. Today it does `(int)p.Value` and hands that straight to `Array.CreateInstance`, or loops to `n` for a List. With `"mapIcons": -1` the array path throws `ArgumentOutOfRangeException` from `Array.CreateInstance`. Nothing says which field or file it came from. The List path is worse: the loop never runs, so the field silently becomes an empty list. With a value beyond `int.MaxValue`, the `(int)` conversion throws `OverflowException`. I read the count as a `long`, reject anything below 0 or above `int.MaxValue` with an `InvalidDataException`, and then cast. The message names `<Type>.json`, the JSON property and the field type. Valid counts behave exactly as before: `"allFurniturePrefabs": 2` still gives a two-slot array or a List with two nulls, which the auto-fill then fills.

The biggest gap is the auto-fill itself. `FillFields` recurses through `Make`, `FillComponent` and nested `[Serializable]` classes up to depth 4. Many things inside can throw. `Placeholder` calls `Activator.CreateInstance(t, true)` on any other non-abstract, non-component Object type, which throws `MissingMethodException` if there is no parameterless constructor. `New` can fail in a constructor. `Add` can hit a type `AddComponent` will not take. When that happens during `Fill`, the stack trace shows reflection frames, and the message does not say which component's field was being filled. A scene may have dozens of auto-filled managers, so that field is what the maintainer needs to know.

I wrap the handling of each field in `FillFields` in a try/catch and rethrow as a small private `FillException` (an `InvalidOperationException`). Its message names `DeclaringType.field`, the field's type, and the owner object's name when there is one; ScriptableObjects are filled with a null owner. The catch has a filter so it does not catch `FillException` itself. Only the innermost failing field wraps the error. Outer frames let it pass, so the message points to the leaf field, not the top-level component. Every outer level adding its own prefix would give long, hard-to-read chains. Because the original exception is kept as inner, the full trace is still there.

Take a `Shop` component with a `[SerializeField] SomeAsset icon`, where `SomeAsset` is an Object type that has no parameterless constructor. Today the failure is a `MissingMethodException` raised from `Placeholder`, reached through `Make`, `FillFields` and `Fill`. With the wrapper it becomes "auto-fill of Shop.icon (SomeAsset) on 'Shop' failed: …", followed by the original text, with the `MissingMethodException` as inner. If the same field sits on a child made for `Shop.panel`, the message names the child's field and the child object, not `Shop.panel`.

I considered a single try/catch in `Fill`'s loop over created components. It is less code, but it would only name the outermost component. With recursion four levels deep, that is often not where the problem is. Per field in `FillFields` is the only place that knows both the field and the owner at the point of failure. The `continue` for `emptyFields` works the same inside the try.

A caller who catches a specific exception type out of `Fill` would now see `FillException`, an `InvalidOperationException`, with the original as inner. Nothing in the program seems to catch builder exceptions. The scene registration in the program's entry point just passes `Scene(...)` builders, and the tests call `Add<ConferenceManager>()` directly, so this is probably safe. I still state it plainly.

`Set(target, field, value)` already reports a missing field well through `MissingFieldException`. A value of the wrong type, though, makes `FieldInfo.SetValue` throw an `ArgumentException` saying only that one type cannot be converted to another. It does not name the field. I catch `ArgumentException` there and rethrow an `ArgumentException` of the same kind. Its message names `Type.field`, the value's type (or null) and the field's type, with the original as inner. Anyone catching `ArgumentException` still catches it. A null for a value-type field still sets the default without throwing, as before.

`Add(go, t)` and `Asset(t)` are public and take a `Type`. Passing a non-component to `Add`, or an abstract component type, goes to `AddComponent` in the host. What happens next probably depends on the host: likely a null return, which then breaks inside `ApplyJson` as a `NullReferenceException` on `target.GetType()`. `Asset` with a non-ScriptableObject or abstract type goes to `UnityHost.CreateAsset`, with unclear results. `Make` already avoids calling `Asset` for abstract types, so a direct caller is the only way in. I add upfront `ArgumentException` checks to both, naming the type (and, for `Add`, the object). Every legitimate path passes them. `Obj`, `Many` and `Prefab` pass the component types they are given. `Make` passes `Concrete(...)`, `RectTransform` or, for a missing manager, the field's own `SingletonBehaviour` type; the first two are concrete components. `Make` calls `Asset` only for non-abstract ScriptableObject types. `Add<ConferenceManager>()` in the tests is unaffected. I considered also throwing when `AddComponent` returns null, but a duplicate RectTransform could be a path where the host returns null today without the builder ever using the result. I leave that alone.

Edge cases. The `Asset` guard comes before the cache lookup, but a cached entry always has a valid type, so the order does not matter. The JSON check does not touch property values, so the `"widthSlider": {...}` nested-reference form and the numeric array form still parse fine. In `SizeArrays`, an integer property for a non-Object field (an ordinary int setting) is still skipped before my range check, so plain integer settings are never mistaken for counts; a negative int setting stays valid.

Tests to write: a Data file holding `[1]` or `{` must make the first `Add` of that type throw `InvalidDataException` with the file path in the message. A count of -1 for an Object List must throw instead of producing an empty list. A component whose serialized field has an Object type without a parameterless constructor must make `Fill` throw an exception whose message contains `Type.field` and whose inner is the original. `Set(comp, "someInt", "text")` must throw `ArgumentException` naming the field. `Add(go, typeof(string))` and `Asset(typeof(Component))` must throw `ArgumentException`. A good scene must build exactly as before.

@@ -74,6 +74,12 @@
             [typeof(Collider)] = typeof(BoxCollider),
         };
 
+        /// <summary>An auto-fill failure, naming the field being filled (the innermost one, once).</summary>
+        sealed class FillException : InvalidOperationException
+        {
+            public FillException(string message, Exception inner) : base(message, inner) { }
+        }
+
         static SceneBuilder() => UnityHost.onReset += () => { s_assets.Clear(); s_jsonDone.Clear(); s_json.Clear(); };
 
         // ---------------- explicit building ----------------
@@ -105,6 +111,8 @@
 
         public static Component Add(GameObject go, Type t)
         {
+            if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract)
+                throw new ArgumentException($"cannot add {t.Name} to '{go.name}': not a concrete Component type", nameof(t));
             var c = go.GetComponent(t) is Component have && have.GetType() == t && !(have is Transform) ? have : go.AddComponent(t);
             ApplyJson(c);
             return c;
@@ -126,13 +134,19 @@
         public static void Set(object target, string field, object value)
         {
             var f = FindField(target.GetType(), field) ?? throw new MissingFieldException(target.GetType().Name, field);
-            f.SetValue(target, value);
+            try { f.SetValue(target, value); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Set({target.GetType().Name}.{field}): cannot assign {value?.GetType().Name ?? "null"} to a {f.FieldType.Name} field", nameof(value), e);
+            }
         }
 
         public static T Asset<T>() where T : ScriptableObject => (T)Asset(typeof(T));
 
         public static object Asset(Type t)
         {
+            if (!typeof(ScriptableObject).IsAssignableFrom(t) || t.IsAbstract)
+                throw new ArgumentException($"Asset({t.Name}): not a concrete ScriptableObject type", nameof(t));
             if (s_assets.TryGetValue(t, out var a) && a is Object o && o) return a;
             var so = UnityHost.CreateAsset(t, Json(t));
             so.name = t.Name;
@@ -204,33 +218,41 @@
         {
             foreach (var f in SerializedFields(obj.GetType()))
             {
-                var ft = f.FieldType;
-                var v = f.GetValue(obj);
-                if (emptyFields.Contains(f.DeclaringType.Name + "." + f.Name)) continue;
-                bool prefab = prefabFields.Contains(f.DeclaringType.Name + "." + f.Name) || f.Name.Contains("prefab", StringComparison.OrdinalIgnoreCase);
-                if (ft == typeof(string)) { if (v == null) f.SetValue(obj, ""); }
-                else if (typeof(Object).IsAssignableFrom(ft))
-                {
-                    if (!(v is Object o && o)) f.SetValue(obj, Make(ft, f.Name, owner, depth, prefab));
-                    else if (o is ScriptableObject && !s_jsonDone.Contains(o)) { s_jsonDone.Add(o); FillFields(o, null, depth + 1); }
-                }
-                else if ((ft.IsArray && ft.GetArrayRank() == 1) || ListElem(ft) != null)
-                {
-                    var et = ft.IsArray ? ft.GetElementType() : ListElem(ft);
-                    if (v == null) f.SetValue(obj, v = ft.IsArray ? Array.CreateInstance(et, 0) : Activator.CreateInstance(ft));
-                    var list = (IList)v;
-                    for (int i = 0; i < list.Count; i++)
+                try
+                {
+                    var ft = f.FieldType;
+                    var v = f.GetValue(obj);
+                    if (emptyFields.Contains(f.DeclaringType.Name + "." + f.Name)) continue;
+                    bool prefab = prefabFields.Contains(f.DeclaringType.Name + "." + f.Name) || f.Name.Contains("prefab", StringComparison.OrdinalIgnoreCase);
+                    if (ft == typeof(string)) { if (v == null) f.SetValue(obj, ""); }
+                    else if (typeof(Object).IsAssignableFrom(ft))
                     {
-                        if (typeof(Object).IsAssignableFrom(et))
-                        { if (!(list[i] is Object e && e)) list[i] = Make(et, f.Name + i, owner, depth, prefab); }
-                        else if (et == typeof(string)) list[i] ??= "";
-                        else if (IsPlainClass(et) && depth < MaxDepth) FillFields(list[i] ??= New(et), owner, depth + 1);
+                        if (!(v is Object o && o)) f.SetValue(obj, Make(ft, f.Name, owner, depth, prefab));
+                        else if (o is ScriptableObject && !s_jsonDone.Contains(o)) { s_jsonDone.Add(o); FillFields(o, null, depth + 1); }
                     }
-                }
-                else if (IsPlainClass(ft) && depth < MaxDepth)
-                {
-                    if (v == null) f.SetValue(obj, v = New(ft));
-                    if (ft.Assembly == GameAsm) FillFields(v, owner, depth + 1);
+                    else if ((ft.IsArray && ft.GetArrayRank() == 1) || ListElem(ft) != null)
+                    {
+                        var et = ft.IsArray ? ft.GetElementType() : ListElem(ft);
+                        if (v == null) f.SetValue(obj, v = ft.IsArray ? Array.CreateInstance(et, 0) : Activator.CreateInstance(ft));
+                        var list = (IList)v;
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            if (typeof(Object).IsAssignableFrom(et))
+                            { if (!(list[i] is Object e && e)) list[i] = Make(et, f.Name + i, owner, depth, prefab); }
+                            else if (et == typeof(string)) list[i] ??= "";
+                            else if (IsPlainClass(et) && depth < MaxDepth) FillFields(list[i] ??= New(et), owner, depth + 1);
+                        }
+                    }
+                    else if (IsPlainClass(ft) && depth < MaxDepth)
+                    {
+                        if (v == null) f.SetValue(obj, v = New(ft));
+                        if (ft.Assembly == GameAsm) FillFields(v, owner, depth + 1);
+                    }
+                }
+                catch (Exception e) when (!(e is FillException))
+                {
+                    var on = owner ? $" on '{owner.name}'" : "";
+                    throw new FillException($"auto-fill of {f.DeclaringType.Name}.{f.Name} ({f.FieldType.Name}){on} failed: {e.Message}", e);
                 }
             }
         }
@@ -300,7 +322,15 @@
         {
             if (s_json.TryGetValue(t, out var s)) return s;
             var path = Path.Combine(UnityHost.assetsPath, "Data", t.Name + ".json");
-            return s_json[t] = File.Exists(path) ? File.ReadAllText(path) : null;
+            if (!File.Exists(path)) return s_json[t] = null;
+            var text = File.ReadAllText(path);
+            // Every reader of this text expects one JSON object: say which file is broken rather than fail later without a name.
+            try { JObject.Parse(text); }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidDataException($"{path}: not a JSON object of editor values for {t.Name}: {e.Message}", e);
+            }
+            return s_json[t] = text;
         }
 
         /// <summary>Applies Assets/Data/&lt;Type&gt;.json once per object, then sizes Object arrays given as numbers.</summary>
@@ -363,8 +393,10 @@
                 var f = FindField(target.GetType(), p.Name);
                 var et = f == null ? null : f.FieldType.IsArray ? f.FieldType.GetElementType() : ListElem(f.FieldType);
                 if (et == null || !typeof(Object).IsAssignableFrom(et)) continue;
-                int n = (int)p.Value;
-                IList list = f.FieldType.IsArray ? Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(f.FieldType);
+                var n = (long)p.Value;
+                if (n < 0 || n > int.MaxValue)
+                    throw new InvalidDataException($"{target.GetType().Name}.json: \"{p.Name}\" gives {n} elements for a {f.FieldType.Name}, which is not a usable element count");
+                IList list = f.FieldType.IsArray ? Array.CreateInstance(et, (int)n) : (IList)Activator.CreateInstance(f.FieldType);
                 if (!f.FieldType.IsArray) for (int i = 0; i < n; i++) list.Add(null);
                 f.SetValue(target, list);
             }
